When a document's status is refreshed from its approval form, the calling page cannot find out which status the document was given. Marketing activities, visit records, contracts and quotations use different codes from the form: 2 means passed on the form but under review on the document. Orders keep the form's code. A page that wants to show the fresh status has to repeat that translation itself. Let callers translate a form status without updating anything, and have the marketing activity, order, contract and quotation updates report the status they pass on. Stored values and existing calls must stay as they are.

Two sets of status codes meet in this class. The approval form carries AU_STAT_CD, where 2 is passed, 3 is not passed and anything else is still under review. Marketing activities, visit records, contracts and quotations store their own code, where 1 is passed, 3 is not passed and 2 is under review. The setters for those four documents each do the translation in the same nested conditional, put the result in a local called status, hand it to the data layer and return nothing.

So the answer is known for a moment inside the method and then lost. The list pages for marketing activities, contracts, orders and quotations call these setters with a status they have in hand, and the approval page calls them after an approver decides. If such a page wants to show or test the document's new status, it must either read the record again or copy the conditional. Copying it is risky because the number 2 has opposite implications on the two sides: passed on the form, under review on the document.

Orders add a second trap. SetOrderAuditStatus passes auditStatus on unchanged, so an order whose form stands at 2 is given 2, while a contract whose form stands at 2 is given 1. A caller has to know which kind of document it is dealing with before it can read the number, and today only the comments and bodies of these methods say so.

I want the translation to live in one public place, and the setters to report what they hand over. The first part is a static ToDocAuditStatus that takes the form status and gives back the document status. It needs no instance state and touches no data, so a page can call it for display alone. The second part is an int return on the marketing activity, order, contract and quotation setters. For orders this is simply the value that came in, which looks redundant, but it spares the caller from having to know that orders are the exception.

Only returning the value from the setters would also be possible, but then a page that merely wants to display a status would have to write to get it. Only offering the translation would leave the order exception for every caller to remember. The two together cover both situations, and the four copies of the conditional collapse into one call each, which matters more once the rule is public: what callers are told and what is stored cannot drift apart.

The visit record is where I hold back. Its comment says the status is changed only while the record is under review, and the call passes true alongside the status, which is probably the switch for that condition. If the record is no longer under review, the computed status is presumably not stored, so returning it would claim something the method cannot vouch for. I let that setter use the shared translation but keep it void. A caller who wants the translated number can still ask ToDocAuditStatus for it, knowing that it is a translation and not a report.

With concrete values: for a contract and auditStatus 2, the present lines compute 1 and pass 1 to ContractDAL, and the caller gets nothing. Under the new lines the same 1 is passed and also returned. With auditStatus 0 the present conditional falls through to 2, and the switch's default branch gives 2 as well; 3 gives 3 both ways. For an order with auditStatus 2, OrderDAL receives 2 before and after, and the new return value is 2. No stored value changes for any input, including negative or unknown codes, which all land on under review for the four translated kinds.

I name the codes with constants because the bare digits are what makes this rule easy to misread. They stay private: the program has a ConstantEnum class that may already hold status names for pages, and I would rather not publish a competing set. The names tell the two sides apart, AuditPassed and AuditFailed for the form, DocPassed, DocInAudit and DocFailed for the document.

Changing void to int is safe in source for calls written as plain statements, and the pages I know of call these setters that way. It does change the compiled signature, so anything built against the class has to be rebuilt together with it. One misuse becomes possible: feeding a returned document status back into a setter. A 1 would then be read as a form status and come out as 2, under review. The returns comments therefore say that the result is the document's status, and for orders that it is the form's own code.

A test should pin the translation first: 2 gives 1, 3 gives 3, and 0, 1 and some unused number such as 99 all give 2. The 1 case deserves its own check, since it is the one that shows the input is a form code. Against a test database, I would then check that the contract, quotation and marketing activity setters return the same number that ends up in the record, and that the order setter returns 2 for 2. For visit records, a check that one no longer under review keeps its status would guard the reason for leaving that setter void.

@@ -9,6 +9,34 @@
     public class AuditBLL
     {
         private AuditDA dal = new AuditDA();
+
+        // 审批单的状态 (AU_STAT_CD)，其他值都是审核中
+        private const int AuditPassed = 2;
+        private const int AuditFailed = 3;
+
+        // 单据的审批状态
+        private const int DocPassed = 1;
+        private const int DocInAudit = 2;
+        private const int DocFailed = 3;
+
+        /// <summary>
+        /// 审批单的状态 (AU_STAT_CD：2 通过，3 未通过，其他审核中) 换算为单据的审批状态 (1 通过，3 未通过，2 审核中)，不改任何数据；
+        /// 用于营销活动、拜访单、合同、报价单，订单直接用审批单的状态，不换算
+        /// </summary>
+        /// <param name="auditStatus">审批单的状态</param>
+        /// <returns>单据的审批状态</returns>
+        public static int ToDocAuditStatus(int auditStatus)
+        {
+            switch (auditStatus)
+            {
+                case AuditPassed:
+                    return DocPassed;
+                case AuditFailed:
+                    return DocFailed;
+                default:
+                    return DocInAudit;
+            }
+        }
 
         public AUDIT GetAuditByKey(int auKey)
         {
@@ -51,18 +79,22 @@
         /// <summary>
         /// 营销活动的审批状态按其审批单的状态 (AU_STAT_CD：2 通过，3 未通过，其他审核中) 改为 1 通过、3 未通过、2 审核中
         /// </summary>
-        public void SetMarketActivityAuditStatus(string mktKey, int auditStatus)
+        /// <returns>营销活动改为的审批状态 (已换算)</returns>
+        public int SetMarketActivityAuditStatus(string mktKey, int auditStatus)
         {
-            int status = auditStatus == 2 ? 1 : auditStatus == 3 ? 3 : 2;
+            int status = ToDocAuditStatus(auditStatus);
             new Lorrolio.CRMS.DAL.MarketAnalysis.Marketing.MarketingDA().UpdateAuditStatus(mktKey, status);
+            return status;
         }
 
         /// <summary>
         /// 订单的审批状态改为其审批单的状态
         /// </summary>
-        public void SetOrderAuditStatus(string orderNo, int auditStatus)
+        /// <returns>订单改为的审批状态，即审批单的状态 (不换算)</returns>
+        public int SetOrderAuditStatus(string orderNo, int auditStatus)
         {
             new Lorrolio.CRMS.DAL.SalesBehavior.OrderDAL().SetAuditStatus(orderNo, auditStatus);
+            return auditStatus;
         }
 
         /// <summary>
@@ -70,26 +102,31 @@
         /// </summary>
         public void SetVisitCustomerAuditStatus(string sloKey, int auditStatus)
         {
-            int status = auditStatus == 2 ? 1 : auditStatus == 3 ? 3 : 2;
+            // 拜访单不在审核中时不改，所以不返回状态
+            int status = ToDocAuditStatus(auditStatus);
             new Lorrolio.CRMS.DAL.Studio.TrackContactOutDA().UpdateStatusColumn(sloKey, true, status);
         }
 
         /// <summary>
         /// 合同的审批状态改为其审批单的状态 (AU_STAT_CD：2 通过，3 未通过，其他审核中 → 1 通过，3 未通过，2 审核中)
         /// </summary>
-        public void SetContractAuditStatus(string contractNo, int auditStatus)
+        /// <returns>合同改为的审批状态 (已换算)</returns>
+        public int SetContractAuditStatus(string contractNo, int auditStatus)
         {
-            int status = auditStatus == 2 ? 1 : auditStatus == 3 ? 3 : 2;
+            int status = ToDocAuditStatus(auditStatus);
             new Lorrolio.CRMS.DAL.SalesBehavior.ContractDAL().SetAuditStatus(contractNo, status);
+            return status;
         }
 
         /// <summary>
         /// 报价单的审批状态按其审批单的状态 (AU_STAT_CD：2 通过，3 未通过，其他审核中) 改为 1 通过、3 未通过、2 审核中
         /// </summary>
-        public void SetQuotationAuditStatus(string quotNo, int auditStatus)
+        /// <returns>报价单改为的审批状态 (已换算)</returns>
+        public int SetQuotationAuditStatus(string quotNo, int auditStatus)
         {
-            int status = auditStatus == 2 ? 1 : auditStatus == 3 ? 3 : 2;
+            int status = ToDocAuditStatus(auditStatus);
             new Lorrolio.CRMS.DAL.SalesBehavior.QuotionDA().SetAuditStatus(quotNo, status);
+            return status;
         }
 }
 }
